The item remake window always starts on the strengthen tab, and other code has no typed way to send the player to a particular tab or ask which one is current. The orange remake tab is also shown or hidden once, while the window wakes, so a system parameter that changes later is ignored until the window is rebuilt.

Let callers open a chosen tab by name, learn whether that worked, read the current tab, and have the orange tab re-checked on request. A closed orange tab must never be opened this way or stay selected after a re-check. ItemRemakeLogic must still hear of each tab change, and the window's initial state must stay as it is.

The dialog makes its opening decisions inside Awake. It calls ShowPage(0), then calls ShowTabButton with 6 and whatever IsOrangeRemakeOpen returns at that moment. The comment there says outright that the check happens only once. Nothing in these lines revisits either choice, so the state fixed at wake time lasts as long as the component does, apart from the player's own tab clicks.

Two needs follow from that. Code that wants to lead a player to, say, gem composing has only a bare number to work with, and has to know the AddPage order to pick it. And if the orange remake parameter arrives or changes after Awake, the tab button keeps showing the old answer. I treat them together because they meet at the orange tab: opening a tab by request has to know whether that tab is currently allowed.

The numbers are the first thing to settle. The 6 in ShowTabButton, the 0 in ShowPage and the 8 in SetPageCount all restate the order of the AddPage calls, and the existing comment warns that reordering breaks the 6. I want a nested public enum, RemakeTab, with explicit values from Strengthen at 0 to AttachStar at 7. Explicit values matter because the index is forwarded as it is to OnTriggerRemakePage, which relies on the same order.

The enum does not remove the dependency on the AddPage order; it gathers it in one place. So the comment above those calls has to change: it should point at RemakeTab instead of a hard-coded 6. The page count becomes a constant derived from the last enum member, which still gives 8, so the base dialog receives the same value before base.Awake as it does now.

I nest the enum inside the dialog instead of placing it in the Game.UI namespace, since a top-level name could clash with something elsewhere. The existing page properties keep their names and types. ItemRemakeLogic reads all eight of them to hand the pages to its cores, so I have no reason to touch them, and that code keeps compiling exactly as it stands.

Next comes knowing the current tab. OnTabBarChange is the natural place to record it, because it already receives the index for a tab change. I store the value before forwarding it, so that if the logic asks the dialog for its current tab while handling OnTriggerRemakePage, it gets the new one. The field starts as Strengthen, which matches the page Awake opens, so the answer is right even if ShowPage raises no callback.

That last doubt shapes the opening method. I don't know from this class whether ShowPage itself leads to OnTabBarChange; it has to be checked in PageDialog. If it does, calling OnTabBarChange again would report the change twice, and if it does not, ItemRemakeLogic would never learn of it. So OpenRemakeTab clears a flag before ShowPage, OnTabBarChange sets it, and the method reports the change itself only when the flag is still clear. This covers both cases as long as any callback runs synchronously, which is probably so.

I considered comparing the current tab with the requested one after ShowPage, without a flag. That goes wrong if the logic opens yet another tab while handling the callback: the current tab would then differ from the first request, and the outer call would send a stale report. With the flag, the nested open has also ended in a report, so the outer call stays quiet. Opening the tab that is already current calls ShowPage again but forces no extra report.

For the orange tab, one method should read the parameter, set the button, and deal with the selection. RefreshOrangeRemakeTab does that, and Awake can call it in place of its own ShowTabButton line. At that point the current tab is Strengthen, so the fallback branch is not taken and the result is the same single ShowTabButton call for index 6.

The fallback is needed because hiding a button alone could leave the player on a page that is no longer offered. If the parameter turns false while OrangeRemake is current, the refresh opens Strengthen through the same route as any other request, so ItemRemakeLogic hears index 0. There is no loop: OpenRemakeTab refreshes only when the orange tab is the one requested, and the fallback asks for Strengthen.

Take a window that wakes while IsOrangeRemakeOpen returns false. Under the present lines ShowTabButton(6, false) runs, and if the parameter later becomes true the button remains hidden. Under the new lines Awake gives the same result, but a later OpenRemakeTab(RemakeTab.OrangeRemake) first runs ShowTabButton(6, true), then ShowPage(6), makes sure OnTriggerRemakePage receives 6, and returns true. If the parameter is still false, the button is set hidden again, page 6 is not shown, and the call returns false.

I considered re-checking the parameter in OnEnable or on every tab change, so that no caller needs to ask. OnEnable may already have a meaning in the base class that an added method here would disturb. Refreshing inside OnTabBarChange would mix a possible fallback with the report still in progress, so the logic could be told 0 and then 6. An explicit refresh is easier to reason about, and whoever receives the parameter update can call it. The consequence is that the button still does not follow the parameter by itself.

A few boundaries remain. An integer cast to RemakeTab outside 0 to 7 is refused with false, since no page stands behind it. Both public methods assume Awake has run, because pages are registered there; I state that in the comment on the opening method instead of queuing early requests, as a queued report during Awake could reach the logic before it holds the dialog. The file's opening comment also needs to mention the new abilities.

A test should pin down that the window still starts on Strengthen with the orange button matching the parameter. It should open GemCompose and expect exactly one OnTriggerRemakePage with 3 and a current tab of GemCompose. With the parameter off, asking for the orange tab should return false and report no 6. With the orange tab current and the parameter switched off, a refresh should hide the button and report 0 once. The existing click on AttachStarPage/Remake relies on a child name that this leaves alone.

@@ -1,9 +1,11 @@
 /*
  * Builds an eight-page item upgrade window. Awake sizes the dialog, attaches a page component to
  * each named child and registers them with AddPage, so their tab indices run 0 to 7 in that order.
- * It then opens page 0 and shows or hides tab 6 according to a system parameter. The read-only
- * properties hand the page components to outside code, and each tab change is passed with its
- * index to the ItemRemakeLogic singleton.
+ * It then opens the strengthen tab and shows or hides the orange remake tab according to a system
+ * parameter. Outside code can open a tab by its RemakeTab value, read the current one, and ask
+ * for the orange remake tab to be checked again. The read-only page properties hand the page
+ * components to outside code, and each tab change is passed with its index to the
+ * ItemRemakeLogic singleton.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
     /// </summary>
     public class ItemRemakeDialog : PageDialog
     {
+        /// <summary>
+        /// Names for the tab indices. The values must match the order of the AddPage calls in
+        /// Awake, and they are the numbers ItemRemakeLogic receives.
+        /// </summary>
+        public enum RemakeTab
+        {
+            Strengthen = 0,
+            LevelUp = 1,
+            GemMount = 2,
+            GemCompose = 3,
+            Improve = 4,
+            LegencyRemake = 5,
+            OrangeRemake = 6,
+            AttachStar = 7
+        }
+
+        private const int TAB_COUNT = (int)RemakeTab.AttachStar + 1;
+
         private ItemStrengthenPage mStrengthenPage;
         private ItemLevelUpPage mLevelUpPage;
         private GemMountPage mGemMountPage;
@@ -28,6 +48,13 @@
         private ItemLevelUpPage mOrangeRemakePage;
         private AttachStarPage mAttachStarPage;
 
+        private RemakeTab mCurrentTab = RemakeTab.Strengthen;
+        /// <summary>
+        /// Set by OnTabBarChange, so OpenRemakeTab can tell whether ShowPage already reported the
+        /// change.
+        /// </summary>
+        private bool mTabReported = false;
+
 
         public ItemRemakeDialog()
         {
@@ -38,7 +65,7 @@
         {
             // The page count is set before base.Awake so the base dialog is sized for eight pages
             // when it initialises.
-            SetPageCount(8);
+            SetPageCount(TAB_COUNT);
             base.Awake();
 
             mStrengthenPage = this.AddComponentToChild<ItemStrengthenPage>("ItemStrengthPage", true);
@@ -51,8 +78,8 @@
             mAttachStarPage = this.AddComponentToChild<AttachStarPage>("AttachStarPage", true);
 
             // The order of these AddPage calls fixes each page's tab index: strengthen is 0 and
-            // attach star is 7. Reordering them shifts the indices sent to OnTabBarChange and the
-            // hard-coded 6 in ShowTabButton.
+            // attach star is 7. Reordering them shifts the indices sent to OnTabBarChange, so the
+            // values of RemakeTab must be kept in step.
             AddPage(mStrengthenPage);
             AddPage(mLevelUpPage);
             AddPage(mGemMountPage);
@@ -62,11 +89,11 @@
             AddPage(mOrangeRemakePage);
             AddPage(mAttachStarPage);
 
-            ShowPage(0);
-
-            // Tab 6 is shown only when IsOrangeRemakeOpen returns true, and this is checked only
-            // once, when Awake runs.
-            ShowTabButton(6, GameLogic.SystemParamLogic.Instance().IsOrangeRemakeOpen());
+            ShowPage((int)RemakeTab.Strengthen);
+
+            // The orange remake tab is shown only when IsOrangeRemakeOpen returns true. Later
+            // changes of the parameter are picked up by calling this method again.
+            RefreshOrangeRemakeTab();
         }
 
         public ItemStrengthenPage StrengthenPage
@@ -131,6 +158,69 @@
             {
                 return mAttachStarPage;
             }
+        }
+
+        /// <summary>
+        /// The tab last passed to OnTabBarChange, or the strengthen tab before any change.
+        /// </summary>
+        public RemakeTab CurrentRemakeTab
+        {
+            get
+            {
+                return mCurrentTab;
+            }
+        }
+
+        /// <summary>
+        /// Opens the given tab and reports the change to ItemRemakeLogic. Returns false without
+        /// opening it when the tab is not available. Call it only after Awake has run.
+        /// </summary>
+        public bool OpenRemakeTab(RemakeTab tab)
+        {
+            if (tab == RemakeTab.OrangeRemake)
+            {
+                RefreshOrangeRemakeTab();
+            }
+
+            if (!IsRemakeTabAvailable(tab))
+            {
+                return false;
+            }
+
+            bool changed = tab != mCurrentTab;
+            mTabReported = false;
+            ShowPage((int)tab);
+
+            // Report the change here only if ShowPage has not already done so.
+            if (changed && !mTabReported)
+            {
+                OnTabBarChange((int)tab);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the orange remake tab according to the current system parameter. If the
+        /// tab is closed while it is selected, the strengthen tab is opened instead.
+        /// </summary>
+        public void RefreshOrangeRemakeTab()
+        {
+            bool isOpen = IsRemakeTabAvailable(RemakeTab.OrangeRemake);
+            ShowTabButton((int)RemakeTab.OrangeRemake, isOpen);
+
+            if (!isOpen && mCurrentTab == RemakeTab.OrangeRemake)
+            {
+                OpenRemakeTab(RemakeTab.Strengthen);
+            }
+        }
+
+        private bool IsRemakeTabAvailable(RemakeTab tab)
+        {
+            if (tab == RemakeTab.OrangeRemake)
+            {
+                return GameLogic.SystemParamLogic.Instance().IsOrangeRemakeOpen();
+            }
+            return (int)tab >= 0 && (int)tab < TAB_COUNT;
         }
 
         /// <summary>
@@ -139,6 +229,8 @@
         /// </summary>
         protected override void OnTabBarChange(int itemIndex)
         {
+            mCurrentTab = (RemakeTab)itemIndex;
+            mTabReported = true;
             GameLogic.ItemRemakeLogic.Instance().OnTriggerRemakePage(itemIndex);
         }
     }
